When the current team still has an empty slot, the combination button shows "無相符組合", the same text a full team gets when its pets match nothing. The player cannot tell whether to change pets or simply add one. For a team with empty slots, the button should say how many pets are still missing. A full team keeps its combination name or the existing no-match text. The label must also follow the slots at each refresh: once a slot is emptied or filled, a result remembered from before must not be shown for that team.

The label has two outcomes today. If CompositeID is not 0 it shows the combination's name, and otherwise it shows "無相符組合". That second text covers two different situations. One is a full team whose types match nothing, and the other is a team that was never eligible because the scan over PetIndexList met a 0, set CompositeID to 0 and stopped. By the time the text is chosen, both have collapsed into the same 0.

The cache makes the ambiguity last longer. The result goes into ComposeMap under the team ID, zero included, and the next refresh takes the ContainsKey branch without looking at the slots. So even if I recorded the reason during the scan, it would be lost on the second refresh. A count remembered beside the ID would be worse, because after a pet is added the label could keep claiming that one is missing.

I therefore want the number of empty slots worked out on every refresh, before the cache is consulted. It is a single pass over a short list with no table reads, so there is nothing worth saving by remembering it. A second dictionary parallel to ComposeMap would be the obvious alternative, but it would need the same clearing and would go stale in the same way. Encoding the count as a negative CompositeID is also unattractive, since that value is pushed into ComposeUnit and OnPress tests it against 0.

With the count known first, the flow becomes three branches. An incomplete team leaves CompositeID at the 0 it was just given and removes any entry for that team from ComposeMap. A full team with an entry uses it, and a full team without one runs the type scan. The zero check inside that scan then has no purpose, because the scan is reached only when no slot is empty. Removing the entry matters when a full team loses a pet and gets a different one: if a refresh happens in between, the old combination is not brought back.

Take a team whose PetIndexList is 12, 0, 7. Today the scan reads the type for 12, stops at the 0, and the label says "無相符組合". With the new lines the count is 1, no type is read, and the label says "尚缺1隻寵物". Suppose the slot is then filled with pet 9 and the label refreshes. Today the cached 0 is found and the no-match text stays, whatever the three pets form. Afterwards there is no entry for the team, so 12, 9, 7 get a proper lookup and either a name or the no-match text.

A completely empty team is counted the same way, so three zeros give "尚缺3隻寵物". I count only slots holding 0, which is the marker the scan already relies on. A list that is merely shorter than a team, without zeros, would count as having nothing missing and probably end at the no-match text as it does now. A list longer than the three pets that form a combination would need more care, because a trailing 0 would now rule the team out. It probably has exactly three entries, but that should be checked where the teams are filled.

OnPress needs no change. An incomplete team has CompositeID 0, and that value already keeps the detail panel hidden while the button is held. The new text is written in place like the existing one, since the label's other fixed text is a literal too. The comments about caching do need correcting, because a cached result now ends either when the object is disabled or when the team is found with an empty slot.

A test should pin down the two texts separately: one empty slot gives the count, and three pets without a match give "無相符組合". It should also refresh the same team ID across changes without disabling the object, going from incomplete to full and from full through incomplete to a different full team, and expect the label to fit the current pets each time. A last case should refresh an unchanged full team twice and expect the same name, so that the cached branch stays covered.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of the combination formed by the current team's pet types, and reveals a
  * ComposeUnit detail panel only while the button is held. UpdateInfo runs on Awake and on each
- * Event_Update_UsingTeam. It caches the result per team ID in ComposeMap until the object is
- * disabled, and pushes the ID into ComposeUnit.
+ * Event_Update_UsingTeam. It caches the result of a full team per team ID in ComposeMap until the
+ * object is disabled or the team is found with an empty slot, and pushes the ID into ComposeUnit.
+ * A team with empty slots shows how many pets are missing instead of a combination name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,17 +54,17 @@
         int teamID = Singleton<PlayerInfo>.instance().TeamID;
         CompositeID = 0;
 
-        //表示已算過
-        if (ComposeMap.ContainsKey(teamID)) {
+        // A team with an empty slot cannot form a combination, so CompositeID stays 0. The slots are
+        // counted on every refresh, and an earlier result is dropped so that filling the slot again
+        // leads to a fresh lookup.
+        int emptySlots = CountEmptySlots(teamID);
+        if (emptySlots > 0) {
+            ComposeMap.Remove(teamID);
+        } else if (ComposeMap.ContainsKey(teamID)) {
+            //表示已算過
             CompositeID = ComposeMap[teamID];
         } else {
             foreach (int PetIndex in PetTeamManager.instance.TeamList[teamID].PetIndexList) {
-                // An empty slot (index 0) stops the scan, which leaves fewer than three types and
-                // CompositeID at 0.
-                if (PetIndex == 0) {
-                    CompositeID = 0;
-                    break;
-                }
                 TeamList.Add(EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Type", PetTeamManager.instance.PetDict[PetIndex].ID));
             }
 
@@ -88,8 +89,8 @@
                     }
                 }
             }
-            // A result of 0 is cached too, so this team is not looked up again until OnDisable
-            // clears the map.
+            // A full team's result of 0 is cached too, so this team is not looked up again until
+            // OnDisable clears the map or the team is found with an empty slot.
             ComposeMap.Add(teamID, CompositeID);
         }
 
@@ -101,9 +102,22 @@
 
         if (CompositeID != 0) {
             Name_UI.text = EntityManager.Instance.ComposeTable.ReadField_AsString("Name", CompositeID);
+        } else if (emptySlots > 0) {
+            Name_UI.text = "尚缺" + emptySlots.ToString() + "隻寵物";
         } else {
             Name_UI.text = "無相符組合";
         }
+    }
+
+    // Counts the slots of the team that hold no pet (index 0).
+    private int CountEmptySlots(int teamID) {
+        int count = 0;
+        foreach (int PetIndex in PetTeamManager.instance.TeamList[teamID].PetIndexList) {
+            if (PetIndex == 0) {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnPress(bool isDown) {
